The data block completion always offers every kind of data block except the undefined one. Whoever sets it up cannot narrow that, so a place where only some kinds make sense still gets suggestions that do not belong there.

Let the code that creates the contributor choose the kinds, either by naming the ones to offer or by naming the ones to leave out. A selection that names nothing, names the undefined kind or an unknown one, or leaves nothing to offer should be refused at creation with an argument error. Creating it with only the provider must keep offering everything it offers today.

The set of kinds is decided in the constructor and nowhere else. It reads all values of DatablockType, drops Undef and stores the rest in m_DefaultTypes. The only parameter is the BL provider, so whoever creates the contributor has no say in the matter. The comment there puts it plainly: every data block kind is offered.

From there the set flows straight into the search. GetDefaultTypes maps each stored value to a FilterBehaviour.DataBlock filter, FilterForDataBlocks collects them in a list, and AutoCompletionFilter.Or joins them so that a block passes if it matches any listed type. That machinery already copes with any non-empty set of kinds. The only fixed thing is the content of the array, so the choice belongs at construction and the filtering can stay as it is.

I want two ways to express the choice, because both are natural. One caller knows the few kinds it wants, and another wants everything apart from one or two. Forcing the second to list all the others would be fragile, since a value added to DatablockType later would silently be missing from its list. So I add two static creation methods, OnlyFor and AllExcept, each taking the provider and the kinds.

A second public constructor with a list of types is the obvious alternative. I decide against it because a bare list of types in a constructor call does not say whether it includes or excludes, and a flag to tell the two apart reads badly at the call site. Named methods say what the list means. The constructor that accepts the prepared array becomes private, so only the class itself can hand over a set that has not been checked.

The existing public constructor has to keep its signature and its result. The program registers the contributor with just the provider, and that line must go on compiling and offering all kinds. It now chains to the private constructor with the complete set, which is computed by the same expression as before, only held in a static field. The null check on the provider and its message move along unchanged, so a missing provider fails in the same way from the public constructor, and also from the two new methods once their types are accepted.

Making the complete set static is a consequence of the design and not a goal in itself. AllExcept needs it before any instance exists, and the check on the passed types needs it as the definition of what can be offered. Every default instance then refers to the same array. That is harmless here, because the field is private and the class only reads from it.

The edge cases sit in the arguments. An empty selection is the most important one. If it got through, the list of filters would be empty, and what the Or combination does with an empty sequence is decided elsewhere: it may let everything pass or nothing. Neither is something a caller should find out by surprise, so a null or empty list is refused with an ArgumentException. A caller who wants every kind has the plain constructor for that.

Undef is refused too. Today it is deliberately kept out of the offered values, and a selection should not bring it in through a side door. Checking each passed value against the complete set covers this and also a number cast to the enum that matches no member. I apply the same check to AllExcept, although excluding Undef would do no damage. Naming it there shows a misunderstanding of what is offered, and one rule for both methods is easier to remember. AllExcept has one further case of its own: if the exclusions cover the complete set, nothing remains, and that is refused as well.

Take a call to OnlyFor that passes the same kind twice. The check accepts both entries, Distinct reduces them to one, and m_OfferedTypes has a length of 1, so a single type filter is built. Under the present lines that request cannot be made at all: the same host gets one filter for each value other than Undef. For contrast, AllExcept with DatablockType.Undef ends in an ArgumentException whose text names Undef, and no contributor is created.

Distinct followed by ToArray has a second benefit. The params array may be one the caller built and still holds, and changing it afterwards must not alter what a running contributor offers. Because the checked result is always a new array, the set is fixed from construction on, and the field comment can say so.

Two names would become misleading. m_DefaultTypes and GetDefaultTypes no longer describe defaults once the set can be chosen, so I rename them to m_OfferedTypes and GetOfferedTypeFilters. Both are private, so nobody outside the class is affected. The comment over the OR-combination now speaks of the offered types, and the description at the top of the file mentions how a selection is made. I leave the list in FilterForDataBlocks in place: it materialises the filters once per search, whereas passing the lazy sequence on directly could rebuild them if the combination enumerates it more than once.

I also consider letting the selection vary per request, for instance through the context. That would probably need a new member on a type that other contributors share, which is a much wider change than this need justifies. A host that wants different kinds in different places can create one contributor for each, since the set belongs to the instance.

Tests should first pin the default: with only the provider, blocks of every kind other than Undef are still offered. Then OnlyFor with one kind should yield matching blocks of that kind and none of another, and AllExcept with the same kind should yield the reverse. The refusals deserve a case each: no types, null, Undef in either method, and exclusions that cover everything. A last case can change the passed array after creation and check that the suggestions stay the same.

@@ -1,7 +1,9 @@
 /*
  * Offers data blocks as auto-completion entries. It takes part only when the search scope includes
  * data blocks and a controller target is set. For valid level-1 input whose first part is not an
- * array access, it filters the provider's data blocks by name and by data block type. Each hit
+ * array access, it filters the provider's data blocks by name and by data block type. All types
+ * are offered unless the contributor is created for a selection of them through OnlyFor or
+ * AllExcept; Undef is never offered. Each hit
  * becomes a block solution built from the BL provider's object for that block. When nothing
  * matches, Filter returns false and leaves Solutions untouched.
  */
@@ -27,20 +29,58 @@
 
         private readonly ITargetBlDataProvider m_BldataProvider;
         /// <summary>
-        /// All DatablockType values except Undef, computed once. GetDefaultTypes turns each value
-        /// into one type filter.
+        /// All DatablockType values except Undef. Only these can be offered or left out.
         /// </summary>
-        private readonly DatablockType[] m_DefaultTypes;
+        private static readonly DatablockType[] s_AllTypes =
+            ((DatablockType[])Enum.GetValues(typeof(DatablockType))).Where(type => type != DatablockType.Undef).ToArray();
+        /// <summary>
+        /// The types this contributor offers, fixed at construction and never empty for a selection.
+        /// GetOfferedTypeFilters turns each value into one type filter.
+        /// </summary>
+        private readonly DatablockType[] m_OfferedTypes;
 
         #endregion
 
         #region construction
 
+        /// <summary>
+        /// Creates a contributor that offers every data block kind.
+        /// </summary>
         public DataBlockContributor(ITargetBlDataProvider bldataProvider)
+            : this(bldataProvider, s_AllTypes)
+        {
+        }
+
+        private DataBlockContributor(ITargetBlDataProvider bldataProvider, DatablockType[] offeredTypes)
         {
             m_BldataProvider = bldataProvider ?? throw new ArgumentNullException("Target-BL configuration not available");
-            // Every data block kind is offered.
-            m_DefaultTypes = ((DatablockType[])Enum.GetValues(typeof(DatablockType))).Where(type => type != DatablockType.Undef).ToArray();
+            m_OfferedTypes = offeredTypes;
+        }
+
+        #endregion
+
+        #region selection of types
+
+        /// <summary>
+        /// Creates a contributor that offers only data blocks of the given types.
+        /// </summary>
+        public static DataBlockContributor OnlyFor(ITargetBlDataProvider bldataProvider, params DatablockType[] types)
+        {
+            return new DataBlockContributor(bldataProvider, CheckTypes(types));
+        }
+
+        /// <summary>
+        /// Creates a contributor that offers data blocks of all types but the given ones.
+        /// </summary>
+        public static DataBlockContributor AllExcept(ITargetBlDataProvider bldataProvider, params DatablockType[] types)
+        {
+            var offeredTypes = s_AllTypes.Except(CheckTypes(types)).ToArray();
+            if (offeredTypes.Length == 0)
+            {
+                throw new ArgumentException("No data block type is left to offer", nameof(types));
+            }
+
+            return new DataBlockContributor(bldataProvider, offeredTypes);
         }
 
         #endregion
@@ -81,6 +121,28 @@
 
         #region internals
 
+        /// <summary>
+        /// Refuses an empty selection and any type that is never offered. The result is a new array
+        /// without duplicates, so later changes to the caller's array have no effect.
+        /// </summary>
+        private static DatablockType[] CheckTypes(DatablockType[] types)
+        {
+            if (types is null || types.Length == 0)
+            {
+                throw new ArgumentException("At least one data block type is required", nameof(types));
+            }
+
+            foreach (var type in types)
+            {
+                if (!s_AllTypes.Contains(type))
+                {
+                    throw new ArgumentException($"Data block type '{type}' cannot be selected", nameof(types));
+                }
+            }
+
+            return types.Distinct().ToArray();
+        }
+
         private bool FilterForDataBlocks(SymbolicInfo symbolic)
         {
             if (symbolic.Parts.First.IsArrayAccess)
@@ -89,8 +151,8 @@
             }
 
             var filter = new List<IFilterBehaviour>();
-            filter.AddRange(GetDefaultTypes());
-            // The type filters are OR-combined, so a block passes if it matches any listed type.
+            filter.AddRange(GetOfferedTypeFilters());
+            // The type filters are OR-combined, so a block passes if it matches any offered type.
             var asFilter = AutoCompletionFilter.Or(filter.Select(b => b.Filter));
             // The base class builds the name filter from the first part and the current list mode.
             var nameFilter = GetNameFilter(symbolic.Parts.First, Context.ListMode);
@@ -108,7 +170,7 @@
             return true;
         }
 
-        private IEnumerable<IFilterBehaviour> GetDefaultTypes() => m_DefaultTypes.Select(defaultType => FilterBehaviour.DataBlock(defaultType).Build());
+        private IEnumerable<IFilterBehaviour> GetOfferedTypeFilters() => m_OfferedTypes.Select(offeredType => FilterBehaviour.DataBlock(offeredType).Build());
 
         private Func<IBrowsable, ISolution> CreateSolution()
         {
